The searchable label lists offered when editing pending cell changes are shared only by line item id. Whichever request comes first for a line item decides its labels. Later requests for the same id reuse them even if they ask for a different workspace, model, module or showAll setting. A prefetch that asks for all members can leave a list whose format limits the members showing the wrong choices, and the reverse also happens. Each distinct request should get labels that match what it asked for. Clearing after a refresh should keep working as it does now.

Today `_listCaches` is a concurrent dictionary keyed by a bare `long` line item id. `GetListSourceCache` calls `GetOrAdd(lineItemId, ...)`, and the factory starts `GenerateListItems`. That local function captures `workspaceId`, `modelId`, `moduleId`, `lineItemId` and `showAll` and passes them all to the repository. Only the first caller's arguments ever reach the repository. Every later caller gets that first task and cache back, whatever it passed. The field's own summary already admits this.

Two paths reach this method, and they can disagree. The prefetch subscription passes `m.ShowAll` exactly as it stands on the request message. `CreateSearchableListViewModel` passes the connection's workspace, model and module ids with `lineItem?.Format.ShowAll`, which is null when the line item is not found. Take a prefetch for line item 42 with ShowAll true, followed by a change on line item 42 whose format has ShowAll false. Under the present lines the change's list is built from the all-members labels, and the list's "select a valid item" validation accepts values the format does not allow. Under the new lines the second request maps to a different key, gets its own cache and loads the restricted labels. The same applies if two requests share a line item id but come from different modules or models. That case is probably rare, but nothing in the key rules it out.

The fix is to key the map by the whole request: a value tuple of workspace id, model id, module id, line item id and the nullable showAll. Value tuples compare element by element, and `Guid`, `long` and `bool?` all have proper equality, so `GetOrAdd` still returns one shared entry for identical requests. `GenerateListItems` keeps using its captured arguments, which now always match the key they are stored under.

I considered keeping the `long` key and reloading the cache whenever a request arrives with different arguments. That would swap the labels under a list that another change may already be showing, and two requests could keep replacing each other's labels. Separate entries avoid both problems, and the lists need no coordination. I also considered building a composite string key. The tuple is typed, allocation-light and reads like the parameter list, so I prefer it.

Edge cases. A null showAll is its own key, distinct from both true and false, which matches what is sent to the repository. A prefetch only helps now if its message carries the same five values the change path will use. A prefetch with a different showAll simply starts a separate load that nobody may read. That costs one extra request and nothing worse. The map can hold more entries than before, but the refresh paths still call `_listCaches.Clear()` as before, so its lifetime is unchanged. The race in `GetOrAdd`, where the factory can run twice under contention, behaves as before.

Nothing else needs new logic. The comments that promise sharing "for the same line item" become false and must be corrected in four places. The field summary should describe the full key. The prefetch comment should say which requests benefit. The comment beside the shared cache in `CreateSearchableListViewModel` should say which changes share it. The summary of `GetListSourceCache` should say that the first call for a given request starts the load.

A test should pin down two things. First, two calls with the same workspace, model, module, line item and showAll return the same task and cache, and the repository is hit once. Second, calls differing only in showAll, including null against false, produce separate caches, and the repository is hit with each showAll value. A third check could confirm that after a successful `SendAndRefreshCompleteMessage` both entries are gone and a new request triggers a fresh load.

Callers outside this class see no signature change, because `GetListSourceCache` and the field are private. The only observable difference is that each list gets labels consistent with its own request.

@@ -55,12 +55,14 @@
         private readonly ISheetRepository _sheetRepository;
         private readonly ISheetValuesComparer _sheetValuesComparer;
         /// <summary>
-        /// Keyed by line item id only, so a later request that differs in workspace, model, module
-        /// or showAll reuses the first entry. Each entry holds the task filling the cache and the
-        /// cache itself; the whole map is emptied after refreshes so the next request reloads the
-        /// labels.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, (Task Loading, SourceCache<string, int> SourceCache)> _listCaches = new ConcurrentDictionary<long, (Task Loading, SourceCache<string, int> SourceCache)>();
+        /// Keyed by the full request: workspace, model, module, line item and showAll. A request
+        /// that differs in any of these gets its own entry, so a list limited by the line item's
+        /// format and a list of all members never share labels. Each entry holds the task filling
+        /// the cache and the cache itself; the whole map is emptied after refreshes so the next
+        /// request reloads the labels.
+        /// </summary>
+        private readonly ConcurrentDictionary<(Guid WorkspaceId, Guid ModelId, long ModuleId, long LineItemId, bool? ShowAll), (Task Loading, SourceCache<string, int> SourceCache)> _listCaches =
+            new ConcurrentDictionary<(Guid WorkspaceId, Guid ModelId, long ModuleId, long LineItemId, bool? ShowAll), (Task Loading, SourceCache<string, int> SourceCache)>();
 
         /// <summary>
         /// A collection of cell changes ordered by connection and then mapped by dimension members
@@ -86,8 +88,9 @@
             _scheduler = scheduler ?? throw new ArgumentNullException(nameof(_scheduler));
             _messageQueue = messageQueue ?? throw new ArgumentNullException(nameof(messageQueue));
 
-            // Prefetches the labels on a pool thread, so a later list for the same line item finds
-            // its cache already loading or loaded.
+            // Prefetches the labels on a pool thread, so a later list for the same workspace, model,
+            // module, line item and showAll finds its cache already loading or loaded. A prefetch
+            // that differs in any of these loads a separate cache.
             _messageQueue.MessageStream<RequestLineItemDimensionMembersMessage>().Subscribe(m =>
             {
                 Task.Run(async () =>
@@ -408,7 +411,8 @@
                 // lineItem is null when no match is found or the match is not a LineItem; showAll
                 // is then passed as null.
                 var lineItem = connection.LineItemsAsDimension.dimension.FirstOrDefault(y => y.ID == change.Change.LineItemId) as LineItem;
-                // The label cache is shared by every change on the same line item.
+                // The label cache is shared by every change on the same line item of the same
+                // workspace, model and module with the same showAll.
                 var (task, cache) = GetListSourceCache(connection, change.Change.LineItemId.Value, lineItem?.Format.ShowAll);
                 var listViewModelController = new SearchableStringListViewModelController(_scheduler, _sharedStringProvider, () => cache);
                 // The cache is awaited before Initialise so the controller starts from loaded
@@ -474,12 +478,14 @@
         }
 
         /// <summary>
-        /// The first call for a line item starts the load; later calls get the same task and cache
-        /// until the map is cleared.
+        /// The first call for a given workspace, model, module, line item and showAll starts the
+        /// load; later calls with the same values get the same task and cache until the map is
+        /// cleared. Calls differing in any value get a separate task and cache.
         /// </summary>
         private (Task loadingTask, SourceCache<string, int> cache) GetListSourceCache(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll = null)
         {
-            return _listCaches.GetOrAdd(lineItemId, l =>
+            var key = (workspaceId, modelId, moduleId, lineItemId, showAll);
+            return _listCaches.GetOrAdd(key, k =>
             {
                 var newCache = new SourceCache<string, int>(s => s.GetHashCode());
                 return (Task.Run(() => GenerateListItems(newCache)), newCache);
